Tuning cargo deliveries means changing code, and changing it twice. Object orders and warehouse orders each carry their own copy of the delivery times and skill discounts, and each kind of box carries its own copy of the push, torque and spin limit it gets on arrival. Missing one copy would make the two kinds behave differently.

Delivery times (normal, tutorial and editor) and the box launch strengths should be adjustable on the cargo manager in the inspector, and apply to both kinds of order and box. Untouched, everything should time and launch as it does today.

OrderCargo and OrderWarehouseCargo run the same calculation from separate text. Each starts at 120 seconds, drops to 20 while the tutorial is unfinished, drops to 5 when Application.isEditor is true, and then multiplies by the values of the skills at indices 2 and 3 if they are unlocked. Apart from spacing and comments, the only real difference is which list goes into the CargoQueue.

DeliverCargo repeats the pattern one level down. The warehouse branch and the object branch each spawn a prefab at orderDeliverPosition, set maxAngularVelocity to 10, push with a random force between 500 and 1000, and add a random torque between 5 and 25. What differs is the prefab and the data written onto the box afterwards.

So the cause is twofold: the numbers are literals inside method bodies, and the bodies exist in pairs. Anyone balancing the game has to recompile to try a delivery time of 90 seconds, and has to remember the second copy. Nothing would complain if only one were changed; warehouse orders would simply arrive on a different schedule from object orders.

Moving the literals into fields alone would allow tuning but leave two copies of the rules, so a new condition or a third skill could still reach one path only. Merging the methods alone would remove the drift but keep the numbers out of the inspector. The two belong together: one method that works out the delivery time from fields, one that queues a finished order, and one that spawns and launches a box, with both kinds of order going through them.

I make the new values public fields with Header groups, because that is how the manager already exposes what a scene configures. The shop setup in the play folder also finds the manager from code and assigns its public fields directly, so the same route works for these values. A ScriptableObject holding the balance data is an alternative, but it needs an asset and another reference to wire up for a handful of numbers.

Defaults matter most for existing scenes. Unity keeps a field's initialiser when the serialized component has no stored value for it, so a manager saved before these fields exist comes up with 120, 20, 5, the two ranges and the limit of 10. Nobody has to open a scene to keep today's balance, and a component created from code gets the same values.

The skill indices stay in code as a small static array holding 2 and 3. They are positions in cafeSkills, not balance numbers, and a wrong one typed into the inspector would either throw or quietly apply an unrelated skill. The size of each discount still comes from GetSkillValue, as it does now. The loop reads both indices in the same order, so cafeSkills needs at least four entries exactly as before.

Take an order outside the editor with the tutorial finished and both skills unlocked at 0.8 and 0.9. The present lines compute 120 times 0.8 times 0.9, which is 86.4 seconds, and the new method multiplies the same floats in the same sequence and gives 86.4 as well. With the normal time set to 90 in the inspector, both kinds of order come out at 64.8, whereas today that result needs the literal altered in two methods.

The precedence of the three base times has to survive too. In the editor, an unfinished tutorial gives 5 today, not 20, because the editor check comes second and overwrites. I keep that sequence, so the editor value wins in both cases. The useful consequence is that someone who wants to feel the real pacing in play mode can raise the editor time to 120 without touching code.

For the launch strengths I use a Vector2 per range, with x as the lowest and y as the highest draw. UnityEngine.Random.Range on floats then receives 500 and 1000 for the push and 5 and 25 for the torque, just as the literals do. Each box still draws its push before its torque, and the random choice from cargoBox still happens before both, so the sequence of random calls per box is unchanged. Setting both components equal gives a fixed strength, which is handy when checking the drop by eye.

Two small shifts in sequence come with the shared methods. The CargoQueue is now constructed before its truck is spawned rather than after, because the queueing method takes the finished entry and reads leftDeliverTime from it. If construction ever threw, no truck would be left driving for an order that was never queued, which is the better failure. The truck still spawns before the entry joins cargoQueue, and CargoQueueUpdated is still raised last.

The other shift is that a box receives its push before its warehouseItem, or its correspodingItem and ghostData, is assigned. AddForce and AddTorque only accumulate until the next physics step, and the assignments follow in the same call, so the box carries its contents before it moves. I considered a launch method called after the assignments, but that leaves the spawn line duplicated and makes it possible to spawn a box and forget the launch.

Callers need nothing new. QuestController passes a List of CargoItem to OrderCargo, and the signature and the initialization check stay as they are. SaveSystem rebuilds entries with the time left on each, so a changed delivery time affects orders placed from then on and does not rewrite the stored time of a saved one. The torque axis also stays the manager's own forward direction, not the box's, which is easy to lose when moving that line.

A test should pin the equality of the two paths first: place one object order and one warehouse order under the same conditions and compare leftDeliverTime on the two entries. Because tests run in the editor normally see the editor time, the expected value with no skills unlocked is 5, and with skills of 0.8 and 0.9 it is 3.6; changing the editor time to 10 should move both orders to 10 without skills. For delivery, setting both ends of the push range to one value and checking that each kind of box gets a maxAngularVelocity of 10 and its own item data covers the shared spawn. An object order with an amount of 2 should still produce two boxes.

@@ -41,6 +41,21 @@
     public List<CargoQueue> cargoQueue=new List<CargoQueue>();
     float counter;
     string cargoDeliverTranslationText="Cargo In";
+
+    // Positions in cafeSkills of the skills that shorten deliveries.
+    static readonly int[] deliveryTimeSkills = { 2, 3 };
+
+    [Header("Delivery Times (seconds, before skills)")]
+    public float normalDeliveryTime = 120f;
+    public float tutorialDeliveryTime = 20f;
+    public float editorDeliveryTime = 5f;
+
+    // In both ranges x is the lowest and y the highest value drawn for a box.
+    [Header("Box Launch")]
+    public Vector2 boxPushForce = new Vector2(500f, 1000f);
+    public Vector2 boxTorque = new Vector2(5f, 25f);
+    public float boxMaxAngularVelocity = 10f;
+
     /// <summary>
     /// Setting each remaining time to 1 makes the next one-second tick deliver every entry, because
     /// at least one second is subtracted then. Trucks are destroyed at once and removed back to
@@ -161,31 +176,7 @@
     {
         if (GetInitializationStatus())
         {
-            // Times are in seconds: 120 normally, 20 before the tutorial is done, and 5 in the
-            // editor in either case. Unlocked skills at indices 2 and 3 multiply the time, so
-            // cafeSkills needs at least four entries. With skill values of 0.8 and 0.9, 120
-            // becomes 86.4 s.
-            float ammountDays = 120f;
-            if(!MainSystemController.MainController.cafeController.isTutorialCompleted){
-                ammountDays = 20f;
-            }
-            if(Application.isEditor){
-                ammountDays = 5;
-            }
-            if(MainSystemController.MainController.cafeSkillsController.cafeSkills[2].isUnlocked)
-            {
-                ammountDays*= MainSystemController.MainController.cafeSkillsController.cafeSkills[2].GetSkillValue();
-            }
-
-            if(MainSystemController.MainController.cafeSkillsController.cafeSkills[3].isUnlocked)
-            {
-                ammountDays*= MainSystemController.MainController.cafeSkillsController.cafeSkills[3].GetSkillValue();
-            }
-
-            // The truck gets the same duration, so its arrival matches the delivery.
-            GenerateCargoTruck(ammountDays);
-            cargoQueue.Add(new CargoQueue(cargoList, ammountDays));
-            CargoQueueUpdated?.Invoke();
+            QueueOrder(new CargoQueue(cargoList, GetDeliveryTime()));
         }
     }
 
@@ -197,28 +188,7 @@
     {
         if (GetInitializationStatus())
         {
-            float ammountDays = 120f;
-            if (!MainSystemController.MainController.cafeController.isTutorialCompleted)
-            {
-                ammountDays = 20f;
-            }
-            if (Application.isEditor)
-            {
-                ammountDays = 5;
-            }
-            if (MainSystemController.MainController.cafeSkillsController.cafeSkills[2].isUnlocked)
-            {
-                ammountDays *= MainSystemController.MainController.cafeSkillsController.cafeSkills[2].GetSkillValue();
-            }
-
-            if (MainSystemController.MainController.cafeSkillsController.cafeSkills[3].isUnlocked)
-            {
-                ammountDays *= MainSystemController.MainController.cafeSkillsController.cafeSkills[3].GetSkillValue();
-            }
-
-            GenerateCargoTruck(ammountDays);
-            cargoQueue.Add(new CargoQueue(warehouseList, ammountDays));
-            CargoQueueUpdated?.Invoke();
+            QueueOrder(new CargoQueue(warehouseList, GetDeliveryTime()));
         }
     }
 
@@ -231,19 +201,52 @@
     }
 
     /// <summary>
+    /// Seconds a new order of either kind takes. The tutorial time replaces the normal one until
+    /// the tutorial is done, and the editor time replaces both. Each unlocked delivery skill then
+    /// multiplies the result: with skill values of 0.8 and 0.9, 120 becomes 86.4 s.
+    /// </summary>
+    float GetDeliveryTime()
+    {
+        float time = normalDeliveryTime;
+        if (!MainSystemController.MainController.cafeController.isTutorialCompleted)
+        {
+            time = tutorialDeliveryTime;
+        }
+        if (Application.isEditor)
+        {
+            time = editorDeliveryTime;
+        }
+
+        // cafeSkills needs at least four entries, because index 3 is always read.
+        foreach (int skillIndex in deliveryTimeSkills)
+        {
+            var skill = MainSystemController.MainController.cafeSkillsController.cafeSkills[skillIndex];
+            if (skill.isUnlocked)
+            {
+                time *= skill.GetSkillValue();
+            }
+        }
+
+        return time;
+    }
+
+    void QueueOrder(CargoQueue order)
+    {
+        // The truck gets the same duration, so its arrival matches the delivery.
+        GenerateCargoTruck(order.leftDeliverTime);
+        cargoQueue.Add(order);
+        CargoQueueUpdated?.Invoke();
+    }
+
+    /// <summary>
     /// A warehouse order arrives as one box holding the whole item list. An object order spawns a
     /// randomly chosen box per unit, so amounts 2 and 3 give five boxes.
     /// </summary>
     public void DeliverCargo(CargoQueue queueItem)
     {
         if(queueItem.GetCargoType() == CargoType.WarehouseItem) {
-            GameObject boxInstantiated= MainSystemController.MainController.spawnManager.spawnObject(warehouseBox, orderDeliverPosition.position, Quaternion.identity);
+            GameObject boxInstantiated= SpawnCargoBox(warehouseBox);
             boxInstantiated.GetComponent<WarehouseCargoItem>().warehouseItem=queueItem.GetWarehouseItems();
-            // Each box gets a capped spin, a random push of 500 to 1000 along its backward axis
-            // and a random torque about this manager's forward axis.
-            boxInstantiated.GetComponent<Rigidbody>().maxAngularVelocity = 10;
-            boxInstantiated.GetComponent<Rigidbody>().AddForce(-boxInstantiated.transform.forward * UnityEngine.Random.Range(500f, 1000f));
-            boxInstantiated.GetComponent<Rigidbody>().AddTorque(transform.forward * UnityEngine.Random.Range(5f, 25f));
             canOrder = true;
 
             cargoItems.Clear();
@@ -252,12 +255,9 @@
             {
                 for (int i = 0; i < cargo.amount; i++)
                 {
-                    GameObject boxInstantiated= MainSystemController.MainController.spawnManager.spawnObject(cargoBox[UnityEngine.Random.Range(0, cargoBox.Length)], orderDeliverPosition.position, Quaternion.identity);
+                    GameObject boxInstantiated= SpawnCargoBox(cargoBox[UnityEngine.Random.Range(0, cargoBox.Length)]);
                     boxInstantiated.GetComponent<CargoObject>().correspodingItem = cargo.InventoryItem;
                     boxInstantiated.GetComponent<CargoObject>().ghostData= cargo.InventoryItem.buildigData;
-                    boxInstantiated.GetComponent<Rigidbody>().maxAngularVelocity = 10;
-                    boxInstantiated.GetComponent<Rigidbody>().AddForce(-boxInstantiated.transform.forward * UnityEngine.Random.Range(500f, 1000f));
-                    boxInstantiated.GetComponent<Rigidbody>().AddTorque(transform.forward * UnityEngine.Random.Range(5f, 25f));
                 }
             }
             canOrder = true;
@@ -271,6 +271,21 @@
         // QUEST
         CustomEventSystem.TriggerAchivementEvent("cargo_delivered",1);
         CustomEventSystem.TriggerCustomEvent("cargo_delivered");
+    }
+
+    /// <summary>
+    /// Spawns a box of either kind at the delivery point and launches it: a capped spin, a random
+    /// push along the box's backward axis and a random torque about this manager's forward axis.
+    /// The caller fills in the contents.
+    /// </summary>
+    GameObject SpawnCargoBox(GameObject boxPrefab)
+    {
+        GameObject box = MainSystemController.MainController.spawnManager.spawnObject(boxPrefab, orderDeliverPosition.position, Quaternion.identity);
+        Rigidbody boxBody = box.GetComponent<Rigidbody>();
+        boxBody.maxAngularVelocity = boxMaxAngularVelocity;
+        boxBody.AddForce(-box.transform.forward * UnityEngine.Random.Range(boxPushForce.x, boxPushForce.y));
+        boxBody.AddTorque(transform.forward * UnityEngine.Random.Range(boxTorque.x, boxTorque.y));
+        return box;
     }
 
     /// <summary>
